The inventory card list tells us very little when something goes wrong. If the inventory data manager is missing when a category is requested, the draw fails with a bare null reference. A null list looks the same as an empty one. A null item breaks spawning halfway through. The closing log gives no counts, no equipped total, and no count of prefabs missing their display script. Clearing cards says nothing about a selected card being destroyed under an open detail panel. The load event quietly resets to category 1, and a missing detail panel makes a card click silently do nothing. Each of these cases should leave a clear, specific log line.

This manager spawns one card per owned item of a skin category and tracks which card is selected. A card's button calls `HandleCardSelected(this, item)` with the item it was given in `SetData`. The class already logs a lot, but most of that logging only says that a step started or finished. When the outcome is unexpected, it rarely says why, so the logs give little help in telling a broken setup from an empty inventory.

The first real gap is in `DrawInventoryUI`. It checks `itemAssetMapping` and then calls `InventoryDataManager.Instance.GetItemsBySkinCategory(skinCategoryId)` without checking `Instance`. `OnEnable` does check `Instance` and logs an error when it is null. The public `DisplayInventoryByCategory` path, which the inventory menu calls, has no such check. If that path runs while the data manager is gone, the result is an unexplained NullReferenceException. I want an error that names the requested category, followed by a plain return. The card list is already cleared at that point, so returning leaves the same empty list a failure would have left, but with a readable message.

The second gap is that `itemsToSpawn == null || itemsToSpawn.Count == 0` collapses two very different situations into the same "Inventaris kosong" message. An empty list is normal: the player owns nothing in that category. A null list means the data manager did not produce a result at all. I split the condition. Null gets a warning that names the method and the category. The empty case keeps its existing message word for word, so anyone already searching logs for it still finds it.

Third, the spawn loop dereferences `item.item_id` for the card name right after instantiating and registering the card. A null entry in the list therefore throws midway. By then a card has already been added to `spawnedCards` and keeps its prefab clone name, and the rest of the items never get cards. I skip null items with a warning and count them. Skipping before `Instantiate` means no half-built card is left behind. This follows the same idea as the other checks: an odd entry should show up in the log, not end the draw.

Fourth, the closing message "Selesai spawning kartu inventaris." carries no information. I count three things during the loop: cards whose item is equipped, cards whose prefab lacks `InventoryCardDisplay`, and skipped null items. The summary reports those counts plus `spawnedCards.Count`. Because `ClearInventoryUI` empties the list at the top of the draw, `spawnedCards.Count` is exactly the number of cards spawned in this draw. The per-card error for a missing `InventoryCardDisplay` stays as it is, since it names the prefab. The summary only adds the total.

The equipped count also lets me flag a suspicious state. Each card's equipped flag comes from `item.is_equipped == 1`. Within a single skin category, probably only one item is meant to be worn at a time. When more than one card in the drawn category reports equipped, I log a warning with the number and the category. I only count when the display component exists, because that is where `isEquipped` is computed today. I do not want to reshuffle the loop for the rare case of a broken prefab, which gets its own error anyway.

An example makes the difference concrete. Suppose category 2 returns three items, two of which have `is_equipped` equal to 1, and the prefab is set up correctly. Today the logs read "Mulai INSTANTIATE 3 kartu untuk ID Skin 2." and then "Selesai spawning kartu inventaris.", and the double equip goes unnoticed. With the new lines there is a warning about 2 equipped items in ID Skin 2, and the summary reads "3 kartu di-spawn, 2 equipped, 0 item NULL dilewati, 0 tanpa InventoryCardDisplay." If the middle entry of that list were null, today's run would throw on the second item and leave one named card and one unnamed card. The new run warns once, spawns two cards, and the summary shows 1 skipped.

Fifth, `ClearInventoryUI` destroys cards without reporting how many, and it ignores the selection. `currentlySelectedCard` still points at a card that is about to be destroyed. Unity's `Destroy` is deferred to the end of the frame, so at the moment of clearing that reference still compares as non-null. Nothing closes the detail panel here, so a category switch while a card is selected leaves the panel showing the item of a card that no longer exists. I do not change that behaviour. That belongs in a separate change about selection handling. Instead I log a warning naming the selected card when a clear happens with a selection in place, so the inconsistency can be traced. I also count destroyed cards against entries that were already null. The existing comment says such entries are skipped, and I extend it to say they are counted. The final message keeps its opening words and appends both numbers.

For the load event, `HandleInventoryLoaded` always draws category 1. When the panel is re-enabled after the menu had shown another category, the view silently jumps back to the wallet. To make that visible I keep a private diagnostic field holding the last category that `DrawInventoryUI` actually reached the data fetch for. It is recorded just before the `Instance` check. The load handler warns when that field holds something other than -1 (never drawn) or 1. The field is private and only read for logging, so no caller is affected. Recording it before the data check means a failed fetch still counts as the category the user asked for, which is what the warning is about.

Last, in `HandleCardSelected` the open branch calls `InventoryDetailPanel.Instance.DisplayDetails` only when the instance exists. Otherwise it does nothing. The card scales up, the log says the detail panel is opening, and nothing appears. I add an else branch with a warning naming the item. I leave the two close branches alone. Failing to close a panel that does not exist is harmless and would only add noise.

I considered a shared log-prefix helper or a verbosity switch in the inspector. The file consistently writes "[UIManager]" inline, and a switch would change what every existing log does. Both are broader than the gap here, which is missing information in specific failure paths. I also considered resetting `currentlySelectedCard` during clearing. That changes selection behaviour, and the request is only about making the state visible.

Edge cases: when every item in the list is null, no cards are spawned, and the summary reports zero spawned with the skip count equal to the list size. The layout rebuild still runs. When `ClearInventoryUI` runs with an empty list, nothing is logged, exactly as today, because the new warnings sit inside the existing count check. The selection warning only fires if at least one card was spawned.

A test should pin down these behaviours. A draw with a null data manager instance logs an error and spawns nothing, without throwing. A null list produces the warning and not the empty message. A list with a null entry yields one fewer card and a skip count of one. Two equipped items in one category produce the warning. Clearing after a selection emits the selection warning and reports the destroyed count.

@@ -26,6 +26,9 @@
     // Status Card yang sedang dipilih
     private InventoryCardDisplay currentlySelectedCard;
 
+    // Kategori terakhir yang diminta untuk digambar (-1 = belum pernah), hanya untuk diagnostik log
+    private int lastDisplayedSkinCategoryId = -1;
+
     // --- UNITY LIFECYCLE METHODS ---
 
     void OnEnable()
@@ -77,6 +80,11 @@
     {
         Debug.Log("🎉 [UIManager] Data Inventaris BERHASIL dimuat. Menampilkan kategori/skin default (ID 1)...");
 
+        if (lastDisplayedSkinCategoryId != -1 && lastDisplayedSkinCategoryId != 1)
+        {
+            Debug.LogWarning($"[UIManager] OnInventoryLoaded mengganti kategori yang terakhir ditampilkan (ID Skin {lastDisplayedSkinCategoryId}) dengan default ID 1.");
+        }
+
         // Saat load pertama kali, tampilkan saja kategori/skin ID 1 (Wallet) sebagai default.
         DrawInventoryUI(1); // SKIN_CATEGORY_WALLET = 1
     }
@@ -94,6 +102,14 @@
         }
 
         // 1. Ambil item SESUAI SKIN CATEGORY ID yang diminta
+        lastDisplayedSkinCategoryId = skinCategoryId;
+
+        if (InventoryDataManager.Instance == null)
+        {
+            Debug.LogError($"[UIManager] ERROR: InventoryDataManager Instance NULL saat menggambar ID Skin {skinCategoryId}. Tidak ada kartu yang di-spawn.");
+            return;
+        }
+
         List<InventoryItem> itemsToSpawn = InventoryDataManager.Instance.GetItemsBySkinCategory(skinCategoryId);
 
         if (cardInventoryPrefab == null || contentParent == null)
@@ -102,17 +118,34 @@
             return;
         }
 
-        if (itemsToSpawn == null || itemsToSpawn.Count == 0)
+        if (itemsToSpawn == null)
+        {
+            Debug.LogWarning($"[UIManager] GetItemsBySkinCategory({skinCategoryId}) mengembalikan NULL. Tidak ada kartu yang di-spawn.");
+            return;
+        }
+
+        if (itemsToSpawn.Count == 0)
         {
             Debug.Log($"[UIManager] Inventaris kosong untuk ID Skin {skinCategoryId}. Tidak ada kartu yang di-spawn.");
             return;
         }
 
         Debug.Log($"[UIManager] Mulai INSTANTIATE {itemsToSpawn.Count} kartu untuk ID Skin {skinCategoryId}.");
+
+        int equippedCount = 0;
+        int missingDisplayCount = 0;
+        int skippedNullCount = 0;
 
         // 4. Instantiate (Spawn)
         foreach (InventoryItem item in itemsToSpawn)
         {
+            if (item == null)
+            {
+                skippedNullCount++;
+                Debug.LogWarning($"[UIManager] Item NULL ditemukan di data ID Skin {skinCategoryId}. Kartu dilewati.");
+                continue;
+            }
+
             GameObject cardGO = Instantiate(cardInventoryPrefab, contentParent.transform);
             // Reset because parenting under a scaled layout can change the card's scale.
             cardGO.transform.localScale = Vector3.one;
@@ -128,32 +161,57 @@
 
                 bool isEquipped = item.is_equipped == 1;
                 cardDisplay.SetEquippedState(isEquipped);
+
+                if (isEquipped)
+                {
+                    equippedCount++;
+                }
             }
             else
             {
+                missingDisplayCount++;
                 Debug.LogError($"[UIManager] Prefab '{cardInventoryPrefab.name}' tidak memiliki script InventoryCardDisplay!");
             }
+        }
+
+        if (equippedCount > 1)
+        {
+            Debug.LogWarning($"[UIManager] {equippedCount} item ber-status equipped di ID Skin {skinCategoryId}; biasanya hanya satu item per kategori yang dipakai.");
         }
 
         // 5. Rebuild Layout
         LayoutRebuilder.ForceRebuildLayoutImmediate(contentParent);
-        Debug.Log("[UIManager] Selesai spawning kartu inventaris.");
+        Debug.Log($"[UIManager] Selesai spawning kartu inventaris untuk ID Skin {skinCategoryId}: {spawnedCards.Count} kartu di-spawn, {equippedCount} equipped, {skippedNullCount} item NULL dilewati, {missingDisplayCount} tanpa InventoryCardDisplay.");
     }
 
     private void ClearInventoryUI()
     {
         if (spawnedCards.Count > 0)
         {
-            // Entries may already be destroyed by Unity, so null ones are skipped.
+            // Destroy() baru berlaku di akhir frame, jadi kartu terpilih masih terbaca di sini.
+            if (currentlySelectedCard != null)
+            {
+                Debug.LogWarning($"[UIManager] Kartu terpilih '{currentlySelectedCard.name}' ikut dibersihkan; panel detail mungkin masih menampilkan item-nya.");
+            }
+
+            int destroyedCount = 0;
+            int alreadyGoneCount = 0;
+
+            // Entries may already be destroyed by Unity, so null ones are skipped (and counted).
             for (int i = spawnedCards.Count - 1; i >= 0; i--)
             {
                 if (spawnedCards[i] != null)
                 {
                     Destroy(spawnedCards[i]);
+                    destroyedCount++;
                 }
+                else
+                {
+                    alreadyGoneCount++;
+                }
             }
             spawnedCards.Clear();
-            Debug.Log("[UIManager] Kartu inventaris lama berhasil dibersihkan.");
+            Debug.Log($"[UIManager] Kartu inventaris lama berhasil dibersihkan: {destroyedCount} dihancurkan, {alreadyGoneCount} sudah hilang sebelumnya.");
         }
     }
 
@@ -196,6 +254,10 @@
             {
                 InventoryDetailPanel.Instance.DisplayDetails(item, this.itemAssetMapping);
             }
+            else
+            {
+                Debug.LogWarning($"[UIManager] InventoryDetailPanel Instance NULL. Detail item {item.item_name} (ID: {item.item_id}) tidak dapat ditampilkan.");
+            }
         }
         else
         {
